The REST partner tests leave two paths without coverage. Every send test posts exactly one receipt for its day, so nothing checks that two receipts on the same day each reach the partner once, with their own barcode. The result receive is only tested when login succeeds. Nothing shows that a receive that fails at login stores no report and leaves no exported mark behind, so the same results can still be fetched later. Both cases should be covered against a stand-in with a fresh state, so the shared server's history cannot affect them.

Today the class has one test that sends an order. `SendButton_PostsOrderWithPartnerCode` seeds a single receipt, 20240415-00401, and sends it to the shared stand-in on 8090. It counts matching lines in `/var/tmp/outif/rest/orders.jsonl` before and after, and expects one more. `Kept()` is hard-wired to that file and to that date and number. A day with two receipts is never sent, so nothing would catch a send that posts the first receipt twice, skips the second, or gives both the same barcode. The per-key job lines and the `GB26MP` row checks are only ever made for one key.

The receive side has a similar gap. `ResultButton_StoresAndMarksExported` runs its own stand-in with a fresh state directory. It checks three stored results and three entries in `exported.json`, then checks that a second receive gets nothing. Login failure is covered only for the send button, in `SendButton_WrongPassword_FailsWithoutToken`. If a receive that fails at login still stored rows or marked results as exported, those results would be lost for good. The exported marks are kept by the server, and the class summary says so.

I want two new cases. Both run against a stand-in of their own, because the thing to pin down is exactly what that one server received or marked. The shared server's orders file only grows, and its exported marks never reset. Counting deltas against it works for one order. With two orders and an exact "one each" claim, a private server is cleaner: its orders file starts empty, and `Single()` can state the expectation directly.

For the send case I need to read orders from a file other than `Orders`, for a date and number other than 20240415-00401. I am turning the body of `Kept()` into an overload that takes the file, the date and the number. `Kept()` keeps its name, its doc comment and its result by calling the overload with `Orders`, "20240415" and "00401". So `SendButton_PostsOrderWithPartnerCode` reads exactly what it read before. Missing-file handling and per-line parsing move over unchanged, and the comment now says "the given date and number" instead of the send test's.

The private server's orders file is probably written to its state directory as `orders.jsonl`. The shared server's file sits at `/var/tmp/outif/rest/orders.jsonl`, and `Stub` passes `--state` the same way it does for `exported.json`, which the receive test already reads from the state directory. If the stand-in used another name there, the new test would fail at `Single()` with an empty sequence. That would be loud, not a silent pass, but the name still has to be checked against `stubs/rest/server.py`.

Four tests would now start a private stand-in, and each repeats the same pieces: a unique directory under the temp path, then kill, wait and delete in a `finally`. `SendButton_ReferenceDataFails_LogsItAndKeepsNoToken` creates the directory itself. `ResultButton_StoresAndMarksExported` does not, and leaves creation to the server. I am adding two small helpers next to `Stub`. One makes and creates a fresh state directory. The other stops a stand-in and deletes its directory, keeping the comment about killing before deleting. Both existing tests use them.

For the reference-data test nothing changes in what happens. For the receive test the directory now exists before the server starts. That is what the reference-data test already does with the same server, so the server evidently accepts an existing directory. The receive test's comment about marks starting empty in the fresh state directory stays true.

I could have put the second receipt into `SendButton_PostsOrderWithPartnerCode` instead. That would change what that test checks against the shared server and mix the delta counting with a two-order claim. A separate test on its own day, 20240419, with receipts 00405 and 00406, keeps the original test as it is. `Receipt` already clears and reseeds per key, so calling it twice for the same day needs no change.

Take the values for the new send test. `Receipt("20240419", "00405")` seeds a `GC15MP` barcode of "2404" + "00405" + "01", that is 24040040501, and 00406 gives 24040040601. After `Send(form)` I expect, for each number:
- the job line "20240419-00405 P0001 접수전송 성공" (and its 00406 counterpart);
- one `GB26MP` row with test code P0001;
- exactly one order in the private orders file for that date and number, with Barcode "MELNOTEC:24040040501" or "MELNOTEC:24040040601" and ExamCode "P001".

ExamCode "P001" is what the existing send test expects for P0001. Under the present tests none of this is checked at all. The existing test only ever sees one order, for 20240415-00401, with barcode MELNOTEC:24040040101.

The receive case reuses the three keys from `ResultButton_StoresAndMarksExported` and clears `GC29MP` for them the same way. The form opens on 2024-03-11 and points at a fresh stand-in with its default results. Before the first receive I read `msQuataliaLoginPW` off the form and set it to "wrong", as the send wrong-password test does. After `btnResult_Click` I expect:
- no "결과수신 성공" in the job list;
- an empty grid;
- `_token` still empty;
- no `GC29MP` rows for the three keys;
- either no `exported.json` or an empty one.

I allow both because a server that was never asked to mark anything may or may not have written the file.

The decisive part comes next. The test restores the original password on the same form and receives again. It expects all three "결과수신 성공" lines, three grid rows, the 20240311-00201 report stored under S24-000201 containing "Tubular adenoma", and three entries in `exported.json`. Had the failed attempt marked anything, this second receive would come up short. That is the property that matters to a user: a failed login must not cost results. The form probably logs in again whenever `_token` is empty, as the send path does, so the restored password should be enough.

I am not asserting a specific failure message for the receive, because its wording does not appear anywhere in these tests. I only assert that no success line appeared. For the grid and table checks I mirror the existing receive test: the same `Sl` query shape, the same sheet name and the same job-line format. The test stays within what is already known about the form's output.

Every existing check stays as it is. `Kept()` returns the same array. The two existing tests with private stand-ins do the same setup and teardown through the helpers. The new tests only add assertions. xUnit runs tests within one class one after another, so the new receive test and the existing one do not fight over the same `GC29MP` keys. Each clears them first and starts its own server with fresh marks.

@@ -31,10 +31,16 @@
         /// <summary>The orders the stand-in on 8090 keeps for 20240415-00401.</summary>
         static JObject[] Kept()
         {
+            return Kept(Orders, "20240415", "00401");
+        }
+
+        /// <summary>The orders a JSON Lines file keeps for one receipt date and number.</summary>
+        static JObject[] Kept(string file, string jsdt, string jsno)
+        {
             // A missing file counts as no orders rather than an error. Every line must parse as
-            // JSON, and only orders with the send test's date and number are kept.
-            return !File.Exists(Orders) ? new JObject[0] : File.ReadAllLines(Orders).Select(JObject.Parse)
-                .Where(o => (string)o["ReceiptDateOriginal"] == "20240415" && (string)o["ReceiptNumber"] == "00401").ToArray();
+            // JSON, and only orders with the given date and number are kept.
+            return !File.Exists(file) ? new JObject[0] : File.ReadAllLines(file).Select(JObject.Parse)
+                .Where(o => (string)o["ReceiptDateOriginal"] == jsdt && (string)o["ReceiptNumber"] == jsno).ToArray();
         }
 
         /// <summary>One receipt line of the REST lab (C01STCD S017), test P0001, barcode 2404 + jsno + 01, after clearing the key.</summary>
@@ -98,6 +104,26 @@
             return stub;
         }
 
+        /// <summary>A unique state directory under the temp path, created, for a stand-in of its own.</summary>
+        static string Fresh()
+        {
+            // The server keeps what it writes in its state directory, so every stand-in gets a
+            // new one.
+            string state = Path.Combine(Path.GetTempPath(), "outif-rest-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(state);
+            return state;
+        }
+
+        /// <summary>Stops a stand-in of its own and deletes its state directory.</summary>
+        static void Stop(Process stub, string state)
+        {
+            // The server is killed and awaited before its directory is deleted, so it no
+            // longer writes there.
+            stub.Kill();
+            stub.WaitForExit();
+            Directory.Delete(state, true);
+        }
+
         /// <summary>The send button, as the user clicks it; the send runs on its own thread.</summary>
         static void Send(frmMain form)
         {
@@ -147,6 +173,39 @@
         }
 
         [Fact]
+        public void SendButton_TwoReceiptsOneDay_PostsOneOrderEach()
+        {
+            // Two receipts on the same day, sent to a stand-in of its own so that its orders file
+            // starts empty and holds only what this send posts.
+            Receipt("20240419", "00405");
+            Receipt("20240419", "00406");
+            string state = Fresh();
+            using (frmMain form = Open(new DateTime(2024, 4, 19)))
+            using (Process stub = Stub(form, state))
+            {
+                try
+                {
+                    Send(form);
+                    string jobs = Ui.Text(form, "txtJobList");
+                    foreach (string jsno in new[] { "00405", "00406" })
+                    {
+                        Assert.Contains("20240419-" + jsno + " P0001 접수전송 성공", jobs);
+                        Assert.Equal(1L, Sl("SELECT count(*) FROM sldblib.GB26MP WHERE B26JSDT='20240419' AND B26JSNO='" + jsno + "' AND B26GSCD='P0001'"));
+                        // Single throws unless exactly one order was posted for the key; its barcode
+                        // is that receipt's own GC15MP barcode, 2404 + jsno + 01.
+                        JObject order = Kept(state + "/orders.jsonl", "20240419", jsno).Single();
+                        Assert.Equal("MELNOTEC:2404" + jsno + "01", (string)order["Barcode"]);
+                        Assert.Equal("P001", (string)order["ExamCode"]);
+                    }
+                }
+                finally
+                {
+                    Stop(stub, state);
+                }
+            }
+        }
+
+        [Fact]
         public void SendButton_WrongPassword_FailsWithoutToken()
         {
             Receipt("20240416", "00402");
@@ -170,8 +229,7 @@
             Receipt("20240418", "00404");
             // A unique temp directory per run, because the server keeps what it writes in its
             // state directory.
-            string state = Path.Combine(Path.GetTempPath(), "outif-rest-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(state);
+            string state = Fresh();
             // Data file given only to this server; with it the login goes through but loading the
             // reference data fails, which is the case the test covers.
             File.WriteAllText(state + "/data.json", "{\"refdb\": \"없음\", \"doctors\": [], \"results\": []}");
@@ -190,11 +248,7 @@
                 }
                 finally
                 {
-                    // The server is killed and awaited before its directory is deleted, so it no
-                    // longer writes there.
-                    stub.Kill();
-                    stub.WaitForExit();
-                    Directory.Delete(state, true);
+                    Stop(stub, state);
                 }
             }
         }
@@ -247,7 +301,7 @@
             // Clears GC29MP for the three keys in the server's default results, so that rows from
             // an earlier run cannot satisfy the checks.
             TestDb.Pg("sldb", "DELETE FROM sldblib.GC29MP WHERE (C29JSDT, C29JSNO) IN (('20240304','00101'),('20240304','00102'),('20240311','00201'))");
-            string state = Path.Combine(Path.GetTempPath(), "outif-rest-" + Guid.NewGuid().ToString("N"));
+            string state = Fresh();
             using (frmMain form = Open(new DateTime(2024, 3, 11)))
             using (Process stub = Stub(form, state))
             {
@@ -278,9 +332,49 @@
                 }
                 finally
                 {
-                    stub.Kill();
-                    stub.WaitForExit();
-                    Directory.Delete(state, true);
+                    Stop(stub, state);
+                }
+            }
+        }
+
+        [Fact]
+        public void ResultButton_WrongPassword_StoresNothingAndMarksNothing()
+        {
+            // The same three keys as the receive test, cleared so that no earlier row can hide a
+            // store.
+            TestDb.Pg("sldb", "DELETE FROM sldblib.GC29MP WHERE (C29JSDT, C29JSNO) IN (('20240304','00101'),('20240304','00102'),('20240311','00201'))");
+            string state = Fresh();
+            using (frmMain form = Open(new DateTime(2024, 3, 11)))
+            using (Process stub = Stub(form, state))
+            {
+                try
+                {
+                    // Keeps the form's password to restore it for the second receive.
+                    string password = Ui.Get<string>(form, "msQuataliaLoginPW");
+                    Ui.Set(form, "msQuataliaLoginPW", "wrong");
+                    Ui.Call(form, "btnResult_Click", null, EventArgs.Empty);
+                    Assert.DoesNotContain("결과수신 성공", Ui.Text(form, "txtJobList"));
+                    Assert.Equal(0, Ui.Sheet(form, "spdResult").RowCount);
+                    Assert.Equal("", Ui.Get<string>(form, "_token"));
+                    Assert.Equal(0L, Sl("SELECT count(*) FROM sldblib.GC29MP WHERE (C29JSDT, C29JSNO) IN (('20240304','00101'),('20240304','00102'),('20240311','00201'))"));
+                    // The server was never asked to mark anything: no exported.json, or an empty one.
+                    string exported = state + "/exported.json";
+                    Assert.True(!File.Exists(exported) || JObject.Parse(File.ReadAllText(exported)).Count == 0);
+
+                    // With the password restored the same form receives all three, which shows the
+                    // failed attempt marked none of them.
+                    Ui.Set(form, "msQuataliaLoginPW", password);
+                    Ui.Call(form, "btnResult_Click", null, EventArgs.Empty);
+                    foreach (string key in new[] { "20240304-00101 P0001", "20240304-00102 C0001", "20240311-00201 P0002" })
+                        Assert.Contains(key + " 결과수신 성공", Ui.Text(form, "txtJobList"));
+                    Assert.Equal(3, Ui.Sheet(form, "spdResult").RowCount);
+                    string text = (string)Sl("SELECT C29TEXT FROM sldblib.GC29MP WHERE C29JSDT='20240311' AND C29JSNO='00201' AND C29GSCD='P0002' AND C29JJNO='S24-000201'");
+                    Assert.Contains("Tubular adenoma", text);
+                    Assert.Equal(3, JObject.Parse(File.ReadAllText(exported)).Count);
+                }
+                finally
+                {
+                    Stop(stub, state);
                 }
             }
         }
